The clock puzzle tests cover only two settings: 3:02, which counts as correct, and 2:52, which does not. Each test turns the hands with a hand-picked press length such as 3.64 s, and a comment has to say which time that means. Nothing checks the rest of the window around the 3:00 goal, so a tolerance that shrank or became one-sided would go unnoticed.

I would like clock tests to state the time they set in minutes from the goal. I also want a case that every time within two minutes either side of 3:00 chimes and runs only the correct action.

OpenClock restarts the first scene and finds the example's clock, whose goal is 3:00. It puts a Recorder on each of the clock's two actions, walks the player to the clock and opens it with O. Two of the tests that use it then press right for a fixed time and press O. ClockSetNearTheGoalTimeChimesAndRunsItsActionAfterADelay presses right for 3.64 s, and its comment reads "one minute a frame: 3:02". ClockSetEightMinutesEarlyRunsTheIncorrectActionAtOnce presses for 3.44 s, which the comment gives as 2:52. The time each test sets lives only in a comment beside a float, and only those two points in the window are checked.

I can work out the conversion from those values. 3.64 s minus 3.44 s is 0.2 s for ten minutes, so one minute takes 0.02 s, which is one frame. The goal 3:00 is then reached at 3.6 s, which is 180 frames, so an opened clock starts at twelve. The twelve-goal test agrees with this: it presses left for no time at all and still meets a goal of 0.

The wanted feature is a way to say "set the clock n minutes from the goal and close it". I plan a small helper that takes a whole number of minutes, presses right for that many frames past the 180 and then presses O. I compute the duration as (180 + minutes) / 50f instead of 3.6f + minutes * 0.02f. Both operands of the division are exact, so the quotient is the correctly rounded float nearest the decimal. For minutes = 2 that is 182 / 50f, the same float as the literal 3.64f. For minutes = -8 it is 172 / 50f, the same float as 3.44f. A sum of two rounded floats could land one ulp away and, in a frame-counting harness, possibly one frame off. With the division, both existing tests can use the helper and still press for exactly the durations they press today, so their checks stay as strict as before.

The new case is a theory over -2, -1, 0, 1 and 2 minutes. Each run opens the clock through OpenClock, which reloads the scene, so every run starts from twelve with fresh recorders. Each run sets the time through the helper. Right after the press it expects the chime to be playing and the incorrect recorder to still be at 0. After one more second it expects the correct recorder at 1 and the incorrect one still at 0. The existing near-goal test already establishes that the chime plays at once and that the correct action has run within a second. The twelve-goal test already claims that exactly the goal and two minutes before both count. So the two-before and two-after edges are grounded, and the points between them follow from the window being contiguous.

I keep the theory to the inside of the window. The only time known to fall outside it is eight minutes early, and the existing test already covers that. Adding something like +3 or +8 as failures would assert a tolerance that no current test states.

The example values under the new helper come out as follows. minutes = 2 presses right for 182 / 50f = 3.64 s and sets 3:02, the same as now. minutes = -8 presses for 172 / 50f = 3.44 s and sets 2:52, the same as now. minutes = -2 presses for 178 / 50f = 3.56 s and sets 2:58, which the theory expects to count as correct. minutes = 0 presses for 3.6 s and sets exactly 3:00.

The comment on the 3:02 call changes from a duration explanation to the clock time only, since the helper's own comment now explains the one-minute-a-frame rule. OpenClock's comment about the clock at x = 6 with goal 3:00 stays true. The twelve-goal test still turns left with its own durations because its goal differs, so it is left alone.

The helper and the theory use only World.Press, World.Wait, Xunit's Theory and InlineData attributes, and members the file already reads. No import is needed, and nothing outside the test class depends on the names involved.

@@ -111,11 +111,19 @@
 		return clock;
 	}
 
+	// Turns the open clock's hands to the given number of minutes from the goal 3:00 and sets it
+	// with O. The hands move one minute a frame and a frame is 0.02 s; they start at twelve, so
+	// 3:00 is 180 frames in.
+	static void SetClock(int minutesFromGoal) {
+		// Whole frames divided by 50 give exactly the floats 3.64f for 3:02 and 3.44f for 2:52.
+		World.Press("right", (180 + minutesFromGoal) / 50f);
+		World.Press("O");
+	}
+
 	[Fact]
 	public void ClockSetNearTheGoalTimeChimesAndRunsItsActionAfterADelay() {
 		TriggerClock clock = OpenClock();
-		World.Press("right", 3.64f); // one minute a frame: 3:02
-		World.Press("O");
+		SetClock(2); // 3:02
 		// The chime starts at once and the clock closes, but the correct action has not yet run.
 		Assert.True(clock.correctTimeAudio.isPlaying);
 		Assert.False(clock.clockParts[2].renderer.enabled || Player.inputDisabled);
@@ -129,13 +137,30 @@
 	[Fact]
 	public void ClockSetEightMinutesEarlyRunsTheIncorrectActionAtOnce() {
 		TriggerClock clock = OpenClock();
-		World.Press("right", 3.44f); // 2:52
-		World.Press("O");
+		SetClock(-8); // 2:52
 		// Eight minutes off is too far: no chime, and the incorrect action runs straight away.
 		Assert.False(clock.correctTimeAudio.isPlaying || Player.inputDisabled);
 		Assert.Equal(1, ((Recorder)clock.clockActionIncorrect).performed);
 		World.Wait(1);
 		Assert.Equal(0, ((Recorder)clock.clockActionCorrect).performed);
+	}
+
+	// Every time from two minutes before the goal to two minutes after counts as the goal time.
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClockSetWithinTwoMinutesOfTheGoalChimesAndRunsOnlyTheCorrectAction(int minutes) {
+		TriggerClock clock = OpenClock();
+		SetClock(minutes);
+		// The chime starts at once and the incorrect action never runs.
+		Assert.True(clock.correctTimeAudio.isPlaying);
+		Assert.Equal(0, ((Recorder)clock.clockActionIncorrect).performed);
+		World.Wait(1);
+		Assert.Equal(1, ((Recorder)clock.clockActionCorrect).performed);
+		Assert.Equal(0, ((Recorder)clock.clockActionIncorrect).performed);
 	}
 
 	// A goal of twelve (0 once Start wraps it) is met by the hands at twelve and two minutes before.
